Pressing Enter at the placement prompt puts the flat pattern at a spot worked out only from the two picked section curves. Anything already drawn there is ignored. Unfolding the same sections twice, for instance to compare two deduction values, drops the second result on top of the first, and the overlapping outlines and dimensions are hard to separate. Enter should place the pattern to the right of the sections in the first free space, with the same gap as today, and the prompt should say so. A border drawn round the sections must not push it away. Clicked positions stay as they are.

The default position comes from two numbers: the right-most frame X and the lowest frame Y of the sampled points of the two picked curves. To the X I see `pad` and `flat.DimPad` added, and the result goes straight into `frame.PointAt`. Nothing between the solver and the prompt asks the document what is already there. The position is therefore a pure function of the curves and the solved pattern, and the same sections with the same settings always give the same point.

That is harmless on the first run and wrong on the second. Take sections spanning 0 to 220 in frame X with their lowest Y at 0, a 200 × 100 pattern, text height 5, and suppose `DimPad` is 20. The pad is 200 × 0.15 + 15 = 45, so Enter gives X = 220 + 45 + 20 = 285. Running again gives 285 again, and the second pattern lies exactly on the first. If only the deduction changes, the width shifts a little and the two outlines end up almost, but not quite, coincident, which is harder to notice and to clean up.

The wanted behaviour is to keep that starting X and move right only while the space is taken. I keep the row fixed: the bottom stays aligned with the sections, as the present comment promises, and only X changes. After passing an obstacle I apply the same `pad + DimPad` to its right edge. In the example the first outline occupies 285 to 485, so the second run lands at 485 + 45 + 20 = 550 if nothing else reaches further right, and the gap between the two patterns is the same 65 units as between the sections and the first one.

One alternative is to recognise only patterns this command has drawn, by tagging them when they are emitted. That would miss everything else on the sheet, would not know about results already in saved drawings, and would reach into `DsDraw.Emit`, which has no need to change. Looking at the geometry in the document covers all of these cases. Another alternative is to remember the last position in a static field, but that goes stale as soon as the user undoes, moves or deletes a result.

For the test I take each object's bounding box in frame coordinates through `GetBoundingBox(frame)`. A world-aligned box would be too large whenever the frame is rotated against the world axes, and the comparison would need its corners converted anyway. The area kept free is the pattern's width and height, starting at the lower-left point the prompt asks for, widened by `DimPad` on all four sides. I do not want this code to depend on which sides carry dimensions, so the margin is symmetrical; the cost is an occasional move that is slightly more cautious than necessary.

Not every object should count. The enumeration is limited to visible ones, because hidden construction geometry pushing the pattern away would look arbitrary. Layout objects are skipped, since their coordinates have nothing to do with model space. Objects whose box does not reach the frame plane, within the document tolerance, are skipped too: a part whose box sits 300 units above the plane is no obstacle to something drawn on it. Boxes that are not valid are dropped before any comparison.

The awkward case is a drawing border or a backing sheet. Its bounding box covers the default spot, and a naive check would throw the pattern outside the frame, far from the sections. I therefore ignore any object whose box encloses the whole extent of the sections. With a border from -100 to 1000 in X and -100 to 600 in Y around sections 220 wide and, say, 150 high, Enter still gives 285, as it does now. That test needs the sections' full range, so I start tracking the highest Y, and `minX`, which is gathered today without contributing to the position, gets a purpose.

I sort the remaining boxes by left edge and go through them once. X only ever grows, so a box already to the left of the free area stays to the left. Once a box begins beyond the right edge, every later one does as well and the loop can stop. There is no need to rescan and no way to loop forever. On a third run of the example, the first outline moves X to 550, the second, at 550 to 750, moves it to 815, and the result settles there.

The picked curves are themselves in the document, but they cannot push the pattern. The left edge of the free area starts at `maxX + pad`, which is to the right of both sections as sampled. If the sampling slightly underestimates a bulging curve, the pad should absorb it, and in the worst case the pattern moves a little further right.

The comment saying that only the right-most X and the lowest Y are kept stops being true, so it has to change with the code. The prompt and the class summary both describe Enter as placing to the right of the section lines; I want them to mention the free space, so that a position further away than expected is explained. The branch that takes a clicked point does not use the computed default, so clicking on top of existing geometry remains the user's choice.

A test should pin down four things: an empty sheet gives the same point as today; repeated runs with the same input give non-overlapping patterns at equal gaps; an enclosing border leaves the point unmoved; and hidden or off-plane objects have no influence. It is also worth checking by hand how Rhino reports the boxes of dimensions and blocks, because those are probably less exact than curve boxes. The scan visits every visible object once before the prompt appears, which I accept for a command that already waits on the user.

@@ -5,6 +5,7 @@
  * added inside one undo record, so a single undo removes the whole result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Rhino;
@@ -16,7 +17,7 @@
 namespace Acute.Cmd.DualSectionUnfold
 {
     /// <summary>双截面展开：选两条十字交叉的截面线(横向截面 + 纵向截面)，求出底板与各道折弯，
-    /// 预览后把展开料放到指定位置(回车 = 放在截面线右边)。</summary>
+    /// 预览后把展开料放到指定位置(回车 = 放在截面线右边的空位)。</summary>
     static class Entry
     {
         public static void Run()
@@ -48,26 +49,31 @@
 
             Plane frame = flat.Frame;
             // 截面线投到料面坐标里，取 X/Y 的范围，定默认放置点。
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
             foreach (var crv in new[] { a, b })
                 foreach (Point3d p in DsSolver.SamplePoints(crv))
                 {
-                    // Each bounding-box corner is expressed in frame coordinates. Only the
-                    // right-most X and the lowest Y are kept, because the pattern goes to the
-                    // right of the drawn sections with its bottom aligned to theirs.
+                    // Each point is expressed in frame coordinates. The right-most X and the
+                    // lowest Y set the starting position, because the pattern goes to the right
+                    // of the drawn sections with its bottom aligned to theirs. The full range is
+                    // needed to recognise a border drawn around the sections.
                     frame.ClosestParameter(p, out double px, out double py);
                     minX = Math.Min(minX, px);
                     maxX = Math.Max(maxX, px);
                     minY = Math.Min(minY, py);
+                    maxY = Math.Max(maxY, py);
                 }
             // The gap grows with pattern size and text height. For example, a 200 × 100 pattern
             // with text height 5 gives 200 × 0.15 + 15 = 45 units, and DimPad adds room for
             // dimensions on top of that.
             double pad = Math.Max(flat.Width, flat.Height) * .15 + flat.TextH * 3;
-            Point3d placeDefault = frame.PointAt(maxX + pad + flat.DimPad, minY);
+            var sections = new BoundingBox(minX, minY, 0, maxX, maxY, 0);
+            double freeX = FindFreeX(doc, flat, sections, maxX + pad + flat.DimPad, pad, tol);
+            Point3d placeDefault = frame.PointAt(freeX, minY);
 
             var gp = new GetPoint();
-            gp.SetCommandPrompt("展开料放在哪里(点左下角；回车 = 放在截面线右边)");
+            gp.SetCommandPrompt("展开料放在哪里(点左下角；回车 = 放在截面线右边的空位)");
             // Pressing Enter returns no point, which selects placeDefault below; only Cancel
             // aborts the command.
             gp.AcceptNothing(true);
@@ -97,5 +103,39 @@
                 flat.Width, flat.Height, flat.BaseW, flat.BaseH, flat.Bends.Count,
                 io.deductOn != 0 && io.deductVal > 0 ? string.Format(CultureInfo.InvariantCulture, "(每折扣除 {0:0.##})", io.deductVal) : ""));
         }
+
+        /// <summary>从 x 开始沿料面 X 方向向右找空位，避开图上已有的对象，返回左下角的 X。
+        /// sections 是截面线在料面坐标里的范围。</summary>
+        static double FindFreeX(RhinoDoc doc, DsFlat flat, BoundingBox sections, double x, double pad, double tol)
+        {
+            // Dimensions may sit on any side of the pattern, so DimPad is kept free all round.
+            double bottom = sections.Min.Y - flat.DimPad;
+            double top = sections.Min.Y + flat.Height + flat.DimPad;
+
+            var boxes = new List<BoundingBox>();
+            var visible = new ObjectEnumeratorSettings { VisibleFilter = true };
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(visible))
+            {
+                if (obj.Attributes.Space != ActiveSpace.ModelSpace) { continue; }
+                BoundingBox box = obj.Geometry.GetBoundingBox(flat.Frame);
+                if (!box.IsValid) { continue; }
+                // Objects that do not reach the frame plane cannot collide with the pattern.
+                if (box.Min.Z > tol || box.Max.Z < -tol) { continue; }
+                if (box.Max.Y <= bottom || box.Min.Y >= top) { continue; }
+                // A border or sheet around the sections is a background, not an obstacle.
+                if (box.Min.X <= sections.Min.X && box.Max.X >= sections.Max.X &&
+                    box.Min.Y <= sections.Min.Y && box.Max.Y >= sections.Max.Y) { continue; }
+                boxes.Add(box);
+            }
+
+            // x only grows, so one pass from left to right is enough.
+            boxes.Sort((p, q) => p.Min.X.CompareTo(q.Min.X));
+            foreach (BoundingBox box in boxes)
+            {
+                if (box.Min.X >= x + flat.Width + flat.DimPad) { break; }
+                if (box.Max.X > x - flat.DimPad) { x = box.Max.X + pad + flat.DimPad; }
+            }
+            return x;
+        }
     }
 }
